The toolbar search field forgets every search as soon as its text is replaced. Someone who switches between a few search terms has to type each one again in full, and pressing Up or Down in the field does nothing useful.

Let the user step back and forth through earlier searches with plain Up and Down, and get back to whatever they were typing. Each field keeps its own limited history, with repeated terms held once, for as long as it exists. Recalling a term must not start a search; Enter still does that.

Today the field knows only its current text. On Return the key handler sets SuppressKeyPress and raises SearchEvent with EventArgs.Empty, and nothing keeps what was searched for. Once the user types over the text, the earlier term is gone. Up and Down get no treatment here, so they fall through to the single-line text box, which just moves its caret one character sideways. Those two keys are therefore free to take over at almost no cost.

I want the history inside the control, not in its callers. The monitor control wires SearchEvent to a separate handler for each of several search fields (gantt, resource, task usage, resource usage), so a history kept there would have to be repeated in each handler. Autocomplete on the hosted text box is another route, but it offers matches to a typed prefix and brings a popup, while the need is to flip between recent terms. A list of strings, a position and a saved draft are enough.

The term is recorded in the Return branch, before SearchEvent is raised. A handler might change the text or move the focus, and the history should hold what the user actually submitted. Blank text is not recorded. A repeated term is removed and added again at the end, so it becomes the newest and appears only once. The list stops at 20 entries, dropping the oldest. After recording, the position points at the term just searched, not past it, because that term is still in the field: otherwise the first Up would bring back the same text and look broken.

Take a field where the user searches "pump" and then "valve". Under the present lines, Up leaves "valve" in place and shifts the caret. With the new lines the history is "pump", "valve", the position is 1 and the text matches that entry, so Up moves to 0 and shows "pump". Another Up finds no older entry and changes nothing. Down returns to "valve", and a further Down goes past the newest entry to the draft, which recording reset to blank, so the field is ready for a new term.

Now suppose the user types "pip" over "valve" and presses Up before searching. The text no longer equals the entry at the current position, so it counts as the user's own: "pip" becomes the draft, the position moves to the end, and Up shows "valve". Up again shows "pump", and two Downs lead back through "valve" to "pip". The same comparison covers a recalled term that the user has edited, and text that is cleared or assigned from outside, so I need no reset hook in other places. Stepping after an edit starts again from the newest search, which seems the least surprising choice.

The Empty flag needs care. The handler sets it to false when a key goes down while the text is not blank, but that check looks at the text before the key acts. When Up fills a blank field, the check has already passed over it, so the flag would stay true while a real term is in the field. The stepping code therefore sets Empty from the resulting text: false for a recalled term, true when a blank draft comes back. Empty itself has to remain a public field that can be written, since a viewer test assigns it directly.

I compare KeyData and not KeyCode for the arrows, so that Shift+Up and other combinations keep their present behaviour. The arrows are also swallowed only once there is some history; before the first search they still move the caret as they do now. When they are taken over, SuppressKeyPress stops the text box from shifting the caret, and the caret is placed at the end of the recalled text so that typing extends it.

Callers see little else. SearchEvent is raised on Return exactly as before, including for blank text, and never by recall. Recall does assign the text, so anything listening for text changes on the field would be notified; I should still check whether somebody does that. The history lives in memory per instance and is not saved, which avoids any question of a stored format.

A test should submit "pump" and "valve", press Up and expect "pump" with Empty false and no additional SearchEvent. It should also pin the "pip" draft coming back, a repeated term appearing once, the oldest of 21 distinct terms being dropped, and Up with no history leaving SuppressKeyPress unset. Shift+Up with a filled history deserves a case too, because a slip from KeyData to KeyCode would break selection unnoticed.

@@ -1,5 +1,6 @@
 using ObraRo;
 using System;
+using System.Collections.Generic;
 using System.Drawing;
 using System.Windows.Forms;
 
@@ -11,6 +12,16 @@
         public event EventHandler SearchEvent;
 
         public bool Empty = true;
+
+        //the number of earlier searches that can be recalled
+        private const int MaxHistory = 20;
+        //the earlier searches, oldest first
+        private readonly List<string> history = new List<string>();
+        //the search that is shown; history.Count stands for the user's own text
+        private int historyPosition = 0;
+        //the user's own text, shown again when stepping past the newest search
+        private string draft = string.Empty;
+
         public SearchToolStripTextBox()
         {
             //make the blended text that is shown until the user hits the field
@@ -56,18 +67,65 @@
             {
                 Empty = false;
             }
+            //up and down step through the earlier searches, once there are any
+            if (history.Count > 0 && (e.KeyData == Keys.Up || e.KeyData == Keys.Down))
+            {
+                // The text box would otherwise move its caret sideways on these keys.
+                e.SuppressKeyPress = true;
+                StepHistory(e.KeyData == Keys.Up ? -1 : 1);
+            }
             //if the user hit enter, trigger the event that informs its parent that it should search
             if (e.KeyCode == Keys.Return)
             {
                 // Swallowing the key press keeps Enter from reaching the text box itself once the
                 // search has been requested.
                 e.SuppressKeyPress = true;
+                RememberSearch(TextBox.Text);
                 if (SearchEvent != null)
                 {
                     SearchEvent(this, EventArgs.Empty);
                 }
             }
         }
+
+        //keep the text as the newest search, each text only once
+        private void RememberSearch(string text)
+        {
+            if (text == string.Empty)
+            {
+                return;
+            }
+            history.Remove(text);
+            history.Add(text);
+            if (history.Count > MaxHistory)
+            {
+                history.RemoveAt(0);
+            }
+            // The text is still in the field, so the next step up goes to the search before it.
+            historyPosition = history.Count - 1;
+            draft = string.Empty;
+        }
+
+        //show the next older (-1) or newer (1) search without starting it
+        private void StepHistory(int step)
+        {
+            // Text that is not the recalled search is the user's own: keep it and start from the end.
+            if (historyPosition == history.Count || TextBox.Text != history[historyPosition])
+            {
+                draft = TextBox.Text;
+                historyPosition = history.Count;
+            }
+            int target = historyPosition + step;
+            if (target < 0 || target > history.Count)
+            {
+                return;
+            }
+            historyPosition = target;
+            TextBox.Text = target == history.Count ? draft : history[target];
+            TextBox.SelectionStart = TextBox.Text.Length;
+            Empty = TextBox.Text == string.Empty;
+        }
+
         protected override void Dispose(bool disposing)
         {
             // The guard lets repeated Dispose calls unhook only once, while base.Dispose still
